The add-in's tests leave some behaviour unpinned. Nothing checks that a rejected Set-DisplaySetting payload leaves an already applied setting, and the keep-alive, as they were. Nothing checks that the display monitor reapplies the value most recently set rather than an earlier one. No test sends an unknown command with a payload that would otherwise apply a setting. The PSR-panel case sits at the end of an unrelated test, so a failure there is reported under the wrong name. Add these cases, and give the PSR case its own test that also confirms keep-alive stops once the panel no longer needs PSR.

The test class drives the add-in through AddinManager.HandleRequest with the real agents. The constructor clears Brightness before every test, so each test starts from a panel with nothing applied. The first test covers three things in sequence. Applying and clearing Brightness toggles the keep-alive. A payload without an equals sign fails. Then, inside a try/finally, the DISPLAY_PANEL_PSR variable is set, the monitor agent's singleton is reset through reflection, and the test checks that keep-alive survives clearing the last setting.

That last part is the awkward one. It is a separate behaviour with its own setup and teardown, yet a failure in it shows up as a failure of SetCommandKeepsAliveWhileASettingIsApplied. The try/finally that sets the variable, resets the agent, runs the body and then undoes both is also something any future PSR case would have to repeat. I want a small helper that takes the body as an Action and does the set-and-reset around it. The PSR case then moves into its own test, PanelNeedingPsrKeepsAliveWithNoSettingLeft.

That new test can also check the step the current one only performs in its finally block. After WithPsrPanel returns, the variable is null and the agent has been reset again. Applying 70 and then clearing should leave IsKeepAliveRequested false. That proves the reset really drops the cached PSR answer, and it guards every later test against the cache leaking out. I keep the original comment about the agent caching the answer when it is built, and move it onto the helper, where it now explains why the reset happens on both sides.

The second gap is the malformed payload. The existing test sends "Brightness" only after the setting has already been cleared, so it cannot tell whether a failed Set leaves an applied value alone. If the parser failed half-way and cleared the entry, the current assertions would still pass. The new case applies Brightness=70 and then sends "Brightness", which must still fail. After that, IsAnySettingsApplied must be true, keep-alive must still be requested, and DisplayPanel.Applied["Brightness"] must still read "70". The earlier test's checks stay as they are; this one sharpens the failure path rather than replacing anything.

The third gap concerns the monitor. CapabilityQueryKeepsAliveAndStartsTheMonitor applies 70, cancels keep-alive, sends Get-Capability, and then loops for up to five seconds. On each pass it calls DisplayPanel.ChangeDisplay, reads Applied["Brightness"], and sleeps 50 milliseconds. The loop ends once a value appears, and the test expects "70". Because the value only ever changes once, the test would pass even if the monitor replayed a snapshot taken when it started instead of the current setting.

To cover that, I need the same wait loop in a second test, so the loop becomes WaitForReapplied(name). It returns the value it finds, or null after five seconds. The capability test then reads Assert.Equal("70", WaitForReapplied("Brightness")), which is the same check with the same bound and step. The new MonitorReappliesTheLatestValue applies 70, sends Get-Capability, applies 40, and expects the monitor to bring back "40" after display changes. Under the present lines nothing would catch a monitor that brought back "70". With the new case, such a monitor fails within the five-second window.

There is one limit I should be honest about. The loop only shows the monitor's work if ChangeDisplay clears what the panel holds. The existing loop already relies on that, since it waits for a value to appear after a change, so ChangeDisplay probably does clear the applied values. If it did not, the new case would read 40 straight away from the direct Set and say less than intended. It would still never pass wrongly with 70, because the last write before the wait is 40.

Ordering across tests matters because the agents are singletons. The monitor may already be running from an earlier test when MonitorReappliesTheLatestValue sends Get-Capability. That is fine, because the test only needs the monitor running and reading current settings. The constructor's clear still runs first, so a Brightness left over from another test cannot leak in. The PSR test leaves the agent reset and the variable null, so it leaves nothing behind either.

For the unknown command, the existing test sends "Bogus" with an empty payload and expects failure. I add a send of "Bogus" with "Brightness=70" and check that it fails and that IsAnySettingsApplied stays false. This pins that the manager routes by command before looking at the payload. A command that is not Set-DisplaySetting must never apply a setting just because its payload parses.

Here are two concrete inputs. First, with Brightness at 70, sending Set-DisplaySetting with "Brightness" gives IsSuccess false. Under the new case, the panel still reads "70" and keep-alive stays true, where before no assertion covered either. Second, 70 then Get-Capability then 40 must produce "40" from WaitForReapplied. Under the old tests this sequence was never exercised.

I considered extracting the wait into a general polling helper that takes a predicate, but only one shape of wait is needed. A helper named for what it waits on reads better in the asserts. I also considered parameterising the PSR helper by variable name, but DISPLAY_PANEL_PSR is the only panel variable the tests set, so a fixed helper keeps the call sites short.

Stopwatch, Thread and TimeSpan remain in use inside WaitForReapplied, so the existing using directives stay and no import is needed. The header comment about singletons and one test at a time remains true. Every assertion that stands today is kept. The PSR assertions move into their own test unchanged, and the capability assertion keeps its expected value.

@@ -54,16 +54,44 @@
             Assert.False(Send("Set-DisplaySetting", "Brightness"));
             Assert.False(new DisplaySettingsAgent().IsAnySettingsApplied());
             Assert.False(AddinEnvironment.IsKeepAliveRequested);
+        }
 
-            // A panel that needs PSR keeps the add-in alive with no setting left; the agent caches
-            // that answer when it is built, so it is built again around this case.
+        [Fact]
+        public void MalformedSetLeavesTheAppliedSettingAlone()
+        {
+            Assert.True(Send("Set-DisplaySetting", "Brightness=70"));
+
+            Assert.False(Send("Set-DisplaySetting", "Brightness"));
+            Assert.True(new DisplaySettingsAgent().IsAnySettingsApplied());
+            Assert.True(AddinEnvironment.IsKeepAliveRequested);
+            Assert.Equal("70", DisplayPanel.Applied["Brightness"]);
+        }
+
+        [Fact]
+        public void PanelNeedingPsrKeepsAliveWithNoSettingLeft()
+        {
+            WithPsrPanel(() =>
+            {
+                Assert.True(Send("Set-DisplaySetting", "Brightness=70"));
+                Assert.True(Send("Set-DisplaySetting", "Brightness="));
+                Assert.True(AddinEnvironment.IsKeepAliveRequested);
+            });
+
+            // Once the panel no longer needs PSR, clearing the last setting lets the add-in go.
+            Assert.True(Send("Set-DisplaySetting", "Brightness=70"));
+            Assert.True(Send("Set-DisplaySetting", "Brightness="));
+            Assert.False(AddinEnvironment.IsKeepAliveRequested);
+        }
+
+        // A panel that needs PSR keeps the add-in alive with no setting left; the agent caches
+        // that answer when it is built, so it is built again on the way in and on the way out.
+        private static void WithPsrPanel(Action body)
+        {
             try
             {
                 Environment.SetEnvironmentVariable("DISPLAY_PANEL_PSR", "1");
                 ResetMonitorAgent();
-                Assert.True(Send("Set-DisplaySetting", "Brightness=70"));
-                Assert.True(Send("Set-DisplaySetting", "Brightness="));
-                Assert.True(AddinEnvironment.IsKeepAliveRequested);
+                body();
             }
             finally
             {
@@ -86,16 +114,33 @@
             Assert.True(Send("Get-Capability"));
             Assert.True(AddinEnvironment.IsKeepAliveRequested);
 
-            // The monitor starts on a background task: change the display until it answers.
+            // The monitor starts on a background task.
+            Assert.Equal("70", WaitForReapplied("Brightness"));
+        }
+
+        [Fact]
+        public void MonitorReappliesTheLatestValue()
+        {
+            Assert.True(Send("Set-DisplaySetting", "Brightness=70"));
+            Assert.True(Send("Get-Capability"));
+            Assert.True(Send("Set-DisplaySetting", "Brightness=40"));
+
+            Assert.Equal("40", WaitForReapplied("Brightness"));
+        }
+
+        // Changes the display until the monitor applies the setting again, for up to five seconds,
+        // and returns the value the panel then holds, or null if it never answers.
+        private static string WaitForReapplied(string name)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             string value = null;
             while (value == null && watch.Elapsed < TimeSpan.FromSeconds(5))
             {
                 DisplayPanel.ChangeDisplay();
-                DisplayPanel.Applied.TryGetValue("Brightness", out value);
+                DisplayPanel.Applied.TryGetValue(name, out value);
                 Thread.Sleep(50);
             }
-            Assert.Equal("70", value);
+            return value;
         }
 
         [Fact]
@@ -114,6 +159,10 @@
         public void UnknownCommandFails()
         {
             Assert.False(Send("Bogus"));
+
+            // A payload that would apply a setting does nothing under a command the add-in does not know.
+            Assert.False(Send("Bogus", "Brightness=70"));
+            Assert.False(new DisplaySettingsAgent().IsAnySettingsApplied());
         }
     }
 }
